Some sliders in the settings window store values their readout does not show. A crater slider can read "0 m" while holding 0.4, though its note promises 0 means none; the lift limit can read "100 m" while holding 99.7, though only 100 means no limit; resistance can read "0%" while above zero.

The number beside a slider should be the number in the config. Dragging should only settle on values the readout can display, even if that makes some sliders coarser. A finer value already stored should appear with its extra decimals, not rounded away, and stay untouched until the slider moves.

The trouble sits in how `Slider` treats two numbers that ought to agree. When the user moves the thumb, the new value is rounded to a precision worked out from the range alone: `(max - min) / 200f`, taken down to the power of ten at or below it. The text beside the slider is produced separately, by `(e.Value * show).ToString(fmt)`. Nothing ties the rounding to `fmt` or to `show`, so the stored value can carry digits that the text silently drops.

The blast crater shows it clearly. Its range is 0 to 40 and its format is "0", so the step is 0.2 and the precision comes out as 0.1. If the thumb lands at 0.43, the code stores 0.4 and the readout prints "0 m". The note under that control says craters are permanent and that 0 means none. The user sees exactly the value that promises no crater, while the entry holds something above zero.

The other end of a range has the same problem. "Biggest thing you can lift" runs from 2 to 100 with format "0", which gives a step of 0.49 and again a precision of 0.1. A thumb at 99.72 stores 99.7 and reads "100 m", and the note says 100 is the value with no limit. Whatever reads that entry probably compares it with 100, so the limit would still be in force although the screen says otherwise.

The resistance slider adds the scale factor. It stores a fraction from 0 to 1 and shows it times 100 with format "0". The range step is 0.005, the precision is 0.001, and a thumb at 0.0042 stores 0.004. That is 0.4 on the display scale, so it reads "0%". Its note attaches a separate effect to being above 0, so once more the boundary the text points at is the one the readout hides.

These are easy positions to hit. The slider is 280 units wide, so on the crater range one unit of travel is about a seventh of a metre, and stopping a unit or two short of the end is enough. Away from the ends the mismatch is milder but still there: a power damage position of 1.234 stores 1.23 and reads "1.2x".

The cure I prefer is to let the format have a say in the rounding. The format already states how fine a number the control means to present, and `show` states how the stored value is scaled, so together they give the smallest stored change that can be seen: one unit in the last displayed digit, divided by `show`. The precision then becomes the larger of the range precision and that visible step.

Taking the larger of the two matters. Wide ranges already round more coarsely than their text: the blast damage slider spans 100 to 50000, its step is 249.5, and it moves in hundreds. That should stay, because forcing it to single units would produce fussy numbers nobody can aim at. Only sliders whose range precision is finer than their readout change their behaviour.

With the new rule the crater position 0.43 has a precision of 1 and stores 0, and the lift position 99.72 stores 100. The resistance position 0.0042 has a visible step of 1 / 100, which is 0.01, and also stores 0, while 0.0053 becomes 0.01 and reads "1%". The damage position 1.234 stores 1.2 and still reads "1.2x".

The obvious alternative is to leave the rounding alone and widen the formats so that every stored digit shows. I decide against it, because it means touching many call sites, it fills the page with numbers such as "22.4 m/s" where whole ones are clearly intended, and it does nothing to stop a future slider from being declared with a mismatched pair. Special-casing the ends, by snapping to `min` or `max` when close, would cover the "0 = none" notes but leave the middle of each range misreporting.

Fixing the write is not enough on its own. A config may already hold 0.4 for the crater, either typed by hand or left by the present rounding, and drawing must not rewrite it. So the readout needs to be truthful too. I compare the displayed value with its nearest multiple of the format's step; if they agree within a small tolerance, the usual format is used, and otherwise the value is printed with up to three decimals. The stored 0.4 then reads "0.4 m", and the user can see that it is worth dragging down.

The tolerance is there because floats such as 0.35 times 100 do not land exactly on 35. A thousandth of the display step is far above that kind of error for the values these sliders deal in and well below any difference a person would care about. A side effect is that a default sitting between two steps would also show its extra digits, which is simply the correct number. The value label keeps its width of 90, and since "0.###" drops trailing zeros, something like "22.4 m/s" should still fit comfortably.

Counting decimals has one wrinkle. A format may use an optional digit, as in "0.#", as well as a fixed one, as in "0.0". Both can display tenths, so both must count as one decimal; treating "#" as nothing would make such a slider jump in whole units. The ends of a range need no special handling, because the value is clamped again after rounding, as the comment below the rounding says, and an end that fell between steps would simply be shown in full.

The comments need to keep pace. The opening description and the remark on the combat page both say what sliders write, and both should now mention steps and values between them. The three controls traced above, whose notes give 0 or 100 a special meaning, deserve a short reminder that the slider really reaches that number. All of this stays in private helpers, and the rest of the program only uses `Open`, `Toggle` and `Draw` on this class, so no caller is affected.

A test should pin the rounding and the text together: positions 0.43 on 0 to 40, 99.72 on 2 to 100 and 0.0042 on the percent slider must store 0, 100 and 0. It should also check that "0.#" keeps tenths, that the blast damage range still moves in hundreds, and that a stored 0.4 under format "0" reads as 0.4 and survives drawing without being rewritten. The drawing itself needs Unity, so a quick drag to both ends in the running game is worth doing as well.

@@ -5,7 +5,9 @@
  * design layout to the screen, and hands a window to Window. Window draws the tab row, the chosen
  * page inside a scroll view, and a footer with the reset and close buttons. Each page calls the
  * control helpers below, which read a ConfigEntry each frame and write it back only when the user
- * changes it. Toggle turns off per-set saving while the menu is open and saves once on close;
+ * changes it. A slider only settles on values its readout can show, and a finer value that is
+ * already stored is shown with its extra decimals, so the number on screen is the number in the
+ * config. Toggle turns off per-set saving while the menu is open and saves once on close;
  * ResetAll restores defaults and saves at once.
  */
 using System;
@@ -361,6 +363,8 @@
 
             Head("Elements");
             // Stored as a fraction from 0 to 1 and shown times 100, so a stored 0.35 reads "35%".
+            // The slider moves in whole percents, so dragging it to "0%" stores exactly 0. That
+            // matters here because anything above 0 also brings the effects named in the note.
             Slider(Plugin.ElementalResist, "Fire, cold and poison resistance", 0f, 1f, "0", 100, "%",
                    "Above 0 you also never freeze, burn or get poisoned.");
         }
@@ -404,9 +408,10 @@
         private static void Combat()
         {
             Head("Everything");
-            // Every slider here can only set values inside its own min and max. A value edited
-            // into the file that lies outside this range still shows as stored, and is only
-            // clamped once the slider is moved.
+            // Every slider here can only set values inside its own min and max, in steps that its
+            // readout can show. A value edited into the file that lies outside this range, or
+            // between two steps, still shows as stored, and is only clamped and rounded once the
+            // slider is moved.
             Slider(Plugin.PowerDamage, "Damage of all your powers", 0.1f, 10f, "0.0", 1, "x",
                    "Multiplies every power, the blast and the Judgement.");
             Slider(Plugin.AttackSpeed, "Weapon swing speed", 1f, 5f, "0.0", 1, "x");
@@ -417,6 +422,8 @@
                 "Off = middle mouse is just your weapon's normal power attack.");
             Slider(Plugin.PowerBlastRadius, "Blast size", 0f, 100f, "0", 1, " m");
             Slider(Plugin.PowerBlastDamage, "Blast damage", 100f, 50000f, "0");
+            // Moves in whole metres, so dragging it to "0 m" really stores 0 and not a small
+            // leftover that would still count as a crater.
             Slider(Plugin.PowerBlastCrater, "Blast crater", 0f, 40f, "0", 1, " m",
                    "Craters are permanent. 0 = none.");
             Check(Plugin.HurtFriendlies, "Your weapons can kill tamed creatures",
@@ -496,6 +503,8 @@
                    "A hard throw does more. Enemies close by take most of it too.");
             Slider(Plugin.GripImpactRadius, "Impact reach", 1f, 15f, "0.0", 1, " m");
             Slider(Plugin.GripHoldTime, "Longest hold", 2f, 60f, "0", 1, " s");
+            // Only 100 itself means no limit. The slider moves in whole metres, so "100 m" is
+            // stored as exactly 100 and the next value down reads "99 m".
             Slider(Plugin.GripMaxSize, "Biggest thing you can lift", 2f, 100f, "0", 1, " m",
                    "100 = no limit: whole fallen trees, boulders, carts, anything in sight.");
 
@@ -724,8 +733,48 @@
             GUILayout.EndVertical();
         }
 
+        /// <summary>
+        /// How many digits fmt can put after the decimal point, whether always (0) or only when
+        /// needed (#). Example: "0" gives 0, "0.0" and "0.#" give 1, "0.00" gives 2.
+        /// </summary>
+        private static int Decimals(string fmt)
+        {
+            int dot = fmt.IndexOf('.');
+            if (dot < 0) return 0;
+            int n = 0;
+            for (int i = dot + 1; i < fmt.Length; i++)
+                if (fmt[i] == '0' || fmt[i] == '#') n++;
+            return n;
+        }
+
+        /// <summary>
+        /// The smallest change in a stored value that is visible once it has been multiplied by
+        /// show and formatted with fmt. Example: "0" with show 100 gives 0.01, one whole percent;
+        /// "0.0" with show 1 gives 0.1.
+        /// </summary>
+        private static float FinestStep(string fmt, float show)
+        {
+            return Mathf.Pow(10, -Decimals(fmt)) / show;
+        }
+
+        /// <summary>
+        /// Text for a value that is already in display units. Normally that is just fmt, but a
+        /// value that fmt would round away is written with up to three decimals instead. Example:
+        /// with "0", 12 reads "12" and 0.4 reads "0.4" rather than "0".
+        /// </summary>
+        private static string Readout(float shown, string fmt)
+        {
+            float step = FinestStep(fmt, 1f);
+            float nearest = Mathf.Round(shown / step) * step;
+            // The small tolerance absorbs float error, such as 0.35 * 100 not being exactly 35.
+            if (Mathf.Abs(shown - nearest) <= step * 0.001f) return shown.ToString(fmt);
+            return shown.ToString("0.###");
+        }
+
         // Shows the value already multiplied by `show`, with `unit` after it, so the
         // numbers read as metres/seconds/percent rather than the underlying fractions.
+        // `fmt` also limits how finely the slider moves: it never stores a digit that
+        // the readout would hide.
         private static void Slider(ConfigEntry<float> e, string label, float min, float max, string fmt,
                                    float show = 1f, string unit = "", string desc = null)
         {
@@ -740,7 +789,7 @@
             float v = GUILayout.HorizontalSlider(Mathf.Clamp(e.Value, min, max), min, max,
                                                   _track, _thumb, GUILayout.Width(280));
             GUILayout.Space(8);
-            GUILayout.Label((e.Value * show).ToString(fmt) + unit, _val, GUILayout.Width(90));
+            GUILayout.Label(Readout(e.Value * show, fmt) + unit, _val, GUILayout.Width(90));
             GUILayout.EndHorizontal();
             Note(desc);
             GUILayout.EndVertical();
@@ -750,9 +799,13 @@
             // written.
             if (Mathf.Abs(v - Mathf.Clamp(e.Value, min, max)) > 0.00001f)
             {
-                // Round to a sensible step for the range.
+                // Round to a sensible step for the range, but never to one finer than the readout
+                // can show. Example: 0 to 40 alone would give 0.1, and a stored 0.4 would look
+                // like 0 under the format "0"; the readout's step of 1 wins there. A wide range
+                // such as 100 to 50000 keeps its own coarser step of 100.
                 float step = (max - min) / 200f;
                 float precision = Mathf.Pow(10, Mathf.Floor(Mathf.Log10(Mathf.Max(0.0001f, step))));
+                precision = Mathf.Max(precision, FinestStep(fmt, show));
                 v = Mathf.Round(v / precision) * precision;
                 // Clamped again because rounding to the precision can push the value just past min
                 // or max.
